The reports built for the Google Analytics tests always ask for view 5001, so no test shows that a provider honours the view named in its connection string. Let a test pick another view, and cover the empty dataset for view 5002.

Report takes the metrics, dimensions and date range as arguments, but ViewId=5001 is written straight into the string it returns. Every report is therefore a report on that view. The present schema assertion expects a table named "5001", and that is the only id it could expect. A provider that ignored ViewId and always used the first view would pass it just as well.

I prefer an optional last parameter on Report, defaulting to "5001". A test could instead take the finished string and replace ViewId=5001 in it, but that ties the test to the exact spelling of the string and silently does nothing if the spelling changes. A second helper for the other view would repeat the whole connection string for one differing value. With the default in place, calls that pass four arguments compile as they are and get the same text. The header comment says Report is for view 5001, so it has to say that this is only the default.

For example, metrics "ga:sessions", dimensions "ga:date" and the range 7daysAgo to today give a string with ViewId=5001 today, and give the same string afterwards. Passing viewId: "5002" as well puts ViewId=5002 in that position, while AccountId=1001 and PropertyId=UA-1001-1 stay put. Today there is no argument that produces this.

The new case should pin down that the dataset is still named "1001", that its single table is named "5002", and that the columns are Date, Country and Sessions with no rows. I go through GetEmptyDatasetOfSameSchema because the table name exposes the view directly. GetTable on a view without data is a separate question: how the provider treats a response with no rows still has to be checked, so I leave it out of this case. I also leave out column types, since the neighbouring assertions already fix those for the date, integer and time columns.

@@ -4,7 +4,7 @@
  * account with one property and two views, and rows whose dates are counted back from today. The
  * server's URL goes into the environment variable named by AnalyticsService.ServerUrlSetting, and
  * the service-account secret gets that URL plus "token" as its token address. Report assembles the
- * connection string for one report of view 5001.
+ * connection string for one report, of view 5001 unless the test names another view.
  */
 using System.Data;
 using System.Text.Json.Nodes;
@@ -67,8 +67,8 @@
 
         public static DateTime DaysAgo(int days) => DateTime.Today.AddDays(-days);
 
-        public string Report(string metrics, string dimensions, string startDate, string endDate) =>
-            $"Base64EncodedAuthSecret={Secret};AccountId=1001;PropertyId=UA-1001-1;ViewId=5001;Metrics={metrics};Dimensions={dimensions};StartDate={startDate};EndDate={endDate}";
+        public string Report(string metrics, string dimensions, string startDate, string endDate, string viewId = "5001") =>
+            $"Base64EncodedAuthSecret={Secret};AccountId=1001;PropertyId=UA-1001-1;ViewId={viewId};Metrics={metrics};Dimensions={dimensions};StartDate={startDate};EndDate={endDate}";
 
         public void Dispose()
         {
@@ -144,6 +144,20 @@
         }
 
         [Fact]
+        public void GetEmptyDatasetOfSameSchema_NamesTheTableAfterTheViewOfTheReport()
+        {
+            // View 5002 belongs to the same property as 5001 but holds no rows. Its table carries
+            // its own id, and the columns are still those the report asks for.
+            var dataSet = new StiGoogleAnalyticsReportingProvider(fixture.Report("ga:sessions", "ga:date,ga:country", "7daysAgo", "today", viewId: "5002")).GetEmptyDatasetOfSameSchema();
+
+            Assert.Equal("1001", dataSet.DataSetName);
+            var table = Assert.Single(dataSet.Tables.Cast<DataTable>());
+            Assert.Equal("5002", table.TableName);
+            Assert.Equal(new[] { "Date", "Country", "Sessions" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(table.Rows);
+        }
+
+        [Fact]
         public void WithoutASecret_TheProvidersThrow()
         {
             // Without Base64EncodedAuthSecret, both constructors throw at once instead of failing
